The signal-type tests only ever drive channel 2 of the set dialog. The helper is fixed to that channel, so nothing checks that choosing channel 0, 1 or 3 writes the matching holding register and leaves the other channels alone. The dialog's 读取 button is used only as a step before 设置; nobody checks that it actually loads the stored codes into the drops. Extend the tests to cover every channel of the 7740 tab and the dialog's read-back. A channel mix-up or a dialog that fails to show the module's current types would then fail a test.

Today both tests that open the set dialog go through SetChannel2. It waits for the SetTypeForm dialog and sets typeDrops[2] to a code. It presses 读取, sets the drop again, presses 设置 and closes the dialog. The channel index is written into the helper twice, so the suite only ever exercises the third drop. The main test then checks holding 202, holding 200 and the save word at 1010, and finally the names on tb_typetongdao2 and tb_typetongdao0.

That leaves two gaps. The first is the mapping from drop index to register. A dialog that wrote drop 0 into 201, or drop 3 into 201, would still pass, because only channel 2 is ever chosen. Within that one case, only 200 is checked as unchanged, so 201 and 203 are never checked at all. The second gap is 读取. The helper's own comment says the drop is set again after 读取 "whatever 读取 loaded". So the suite deliberately ignores what 读取 loads, and no test checks it.

I want the helper to take the channel as a parameter, so it becomes SetChannel(channel, code) and indexes typeDrops[channel] in both places. The two existing callers become SetChannel(2, 9) and SetChannel(2, 6), so they behave exactly as before. The helper is private, so no other code depends on its name. The file header names SetChannel2, and I update it to match.

For the per-channel check I prefer a Theory over copying the Fact three times. It runs over channels 0, 1 and 3, since channel 2 is already covered. Each case loads the module with "holding:200=1,201=1,202=1,203=1" through the same Set string format the 7530 test already uses. It sets the chosen channel to 9 and expects the same two messages as the existing test: "请确认您要设置通道信号类型！" and then "设置成功！". A loop over 0 to 3 then asserts that Holding[200 + c] is 9 for the chosen channel and 1 for every other. The save word at 1010 must be 2, as in the existing test.

The tab check uses only names the suite already relies on for 0x7740: code 9 is "PT1000热电阻" and code 1 is "J型热电偶". After readTongDaoTypebtn, tb_typetongdao plus the channel number must show PT1000. One of the untouched channels must still show J: channel 1 when the chosen channel is 0, and channel 0 otherwise. I deliberately do not assert names for codes the 7740 tab has never been seen to show. The 7730 names for 0, 3 and 6 belong to another tab, and the existing test stresses that the same code means different things per family. Whether 7740 reads them the same way still has to be checked.

As an example, take channel 0 under the current code. There is no way to ask for it at all: SetChannel2(9) always changes 202 from 1 to 9 and leaves 200 at 1. With the new helper, SetChannel(0, 9) should turn 200 into 9 and keep 201, 202 and 203 at 1. The tab should then read PT1000 on tb_typetongdao0 and J on tb_typetongdao1. A dialog that swapped drops 0 and 1 would write 201 instead, and the loop would fail at 200.

I also sharpen the existing channel-2 test. It now also seeds 201 with 0 and 203 with 3, and asserts that they keep those values. Its comment already says "Only channel 2 changes", but only 200 backed that up. The comment gains a mention of 201 and 203 so it stays true.

For 读取, I add a second helper, ReadInDialog(channels). It waits for the dialog and presses 读取, then copies SelectedIndex of the first `channels` drops into an array and closes the dialog without pressing 设置. The array is created and returned before the dialog opens, and filled in when the posted action runs during the click. That is the same deferred pattern SetChannel relies on, so the test must read the array only after w.Click returns. I say this in the helper's summary. Treating SelectedIndex as the code is grounded: the set helper writes the code as SelectedIndex, and 设置 turns that into the register value 9.

The new Fact seeds "holding:200=1,201=0,202=9,203=3" on a 0x7740 module, connects, arms ReadInDialog(4) and clicks setTDValuebtn. It expects the array to be 1, 0, 9, 3. Under the current suite this expectation cannot even be expressed, because 读取's result is overwritten before anything looks at it. I do not assert the message list of this click. The confirmation surely appears, but what follows when the dialog closes without 设置 is not something the suite has pinned down before. What I do assert is that nothing was saved: 202 still holds 9, and holding 1010 was never written. On a fresh module that key is absent, the same ContainsKey style the no-product-info test uses for 1000 and 202.

Edge cases: the four channels match the header's 200-203 range and the four tb7530_typetongdao boxes, so indexing drops 0 to 3 should be safe on 0x7740. The theory leaves channel 2 out on purpose, since the Fact covers it with different seed values. The no-product-info test keeps its exact assertions. Only its helper call changes form, so no existing check is loosened. The Theory attribute and InlineData come from Xunit, which is already imported, so no new using is needed.

@@ -1,7 +1,7 @@
 /*
- * Checks channel signal types. SetChannel2 drives the type dialog through Window.OnDialog. The
- * tests then check holding 200-203, the save word at 1010, and the type names each tab shows for
- * those codes.
+ * Checks channel signal types. SetChannel drives the type dialog through Window.OnDialog for any
+ * channel, and ReadInDialog captures what the dialog's 读取 loads. The tests then check holding
+ * 200-203, the save word at 1010, and the type names each tab shows for those codes.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,18 +15,36 @@
     /// </summary>
     public class SignalTypeTests
     {
-        /// <summary>Sets channel 2 in the open dialog to a type and presses 设置, then closes the dialog.</summary>
-        private static void SetChannel2(int code)
+        /// <summary>Sets one channel in the open dialog to a type and presses 设置, then closes the dialog.</summary>
+        private static void SetChannel(int channel, int code)
         {
             Window.OnDialog<SetTypeForm>(dialog => Window.Post(dialog, () =>
             {
-                Window.Field<ComboBoxEx[]>(dialog, "typeDrops")[2].SelectedIndex = code;
+                Window.Field<ComboBoxEx[]>(dialog, "typeDrops")[channel].SelectedIndex = code;
                 Window.RaiseClick(ButtonOf(dialog, "读取"));
                 // The drop is set again after 读取, so 设置 sends the chosen code whatever 读取 loaded.
-                Window.Field<ComboBoxEx[]>(dialog, "typeDrops")[2].SelectedIndex = code;
+                Window.Field<ComboBoxEx[]>(dialog, "typeDrops")[channel].SelectedIndex = code;
                 Window.RaiseClick(ButtonOf(dialog, "设置"));
                 dialog.Close();
             }));
+        }
+
+        /// <summary>
+        /// Presses 读取 in the open dialog and closes it without 设置. The returned array is filled
+        /// with the first drops' codes once the dialog has run, so read it after the click.
+        /// </summary>
+        private static int[] ReadInDialog(int channels)
+        {
+            int[] seen = new int[channels];
+            Window.OnDialog<SetTypeForm>(dialog => Window.Post(dialog, () =>
+            {
+                Window.RaiseClick(ButtonOf(dialog, "读取"));
+                ComboBoxEx[] drops = Window.Field<ComboBoxEx[]>(dialog, "typeDrops");
+                for (int c = 0; c < channels; c++)
+                    seen[c] = drops[c].SelectedIndex;
+                dialog.Close();
+            }));
+            return seen;
         }
 
         private static Control ButtonOf(Form dialog, string text)
@@ -44,18 +62,45 @@
             using (Window w = new Window(Window.Module(1, 0x7740)))
             {
                 w.Modules[1].Holding[200] = 1;
+                w.Modules[1].Holding[201] = 0;
                 w.Modules[1].Holding[202] = 2;
+                w.Modules[1].Holding[203] = 3;
                 w.ConnectTcp();
-                SetChannel2(9);
-                // Only channel 2 changes: 202 goes from 2 to 9, 200 keeps 1, and 2 at 1010 saves.
+                SetChannel(2, 9);
+                // Only channel 2 changes: 202 goes from 2 to 9, 200, 201 and 203 keep 1, 0 and 3,
+                // and 2 at 1010 saves.
                 // The tab then names code 9 PT1000 and code 1 a J thermocouple.
                 Assert.Equal(new List<string> { "请确认您要设置通道信号类型！", "设置成功！" }, w.Click("setTDValuebtn"));
                 Assert.Equal(9, w.Modules[1].Holding[202]);
                 Assert.Equal(1, w.Modules[1].Holding[200]);
+                Assert.Equal(0, w.Modules[1].Holding[201]);
+                Assert.Equal(3, w.Modules[1].Holding[203]);
                 Assert.Equal(2, w.Modules[1].Holding[1010]);
                 Assert.Empty(w.Click("readTongDaoTypebtn"));
                 Assert.Equal("PT1000热电阻", w.Text("tb_typetongdao2"));
                 Assert.Equal("J型热电偶", w.Text("tb_typetongdao0"));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SetDialogWritesOnlyTheChosenChannel(int channel)
+        {
+            using (Window w = new Window(Window.Module(1, 0x7740)))
+            {
+                w.Modules[1].Set("holding:200=1,201=1,202=1,203=1");
+                w.ConnectTcp();
+                SetChannel(channel, 9);
+                // Each drop writes its own register: the chosen one becomes 9, the rest keep 1.
+                Assert.Equal(new List<string> { "请确认您要设置通道信号类型！", "设置成功！" }, w.Click("setTDValuebtn"));
+                for (int c = 0; c < 4; c++)
+                    Assert.Equal(c == channel ? 9 : 1, w.Modules[1].Holding[200 + c]);
+                Assert.Equal(2, w.Modules[1].Holding[1010]);
+                Assert.Empty(w.Click("readTongDaoTypebtn"));
+                Assert.Equal("PT1000热电阻", w.Text("tb_typetongdao" + channel));
+                Assert.Equal("J型热电偶", w.Text("tb_typetongdao" + (channel == 0 ? 1 : 0)));
             }
         }
 
@@ -69,7 +114,7 @@
                 Window.Click(w.StripButton("netTCPClient1"));
                 w.SetText("proAddress", "1");
                 w.Product(3);
-                SetChannel2(6);
+                SetChannel(2, 6);
                 // No product info was read, so after the confirmation the click reports an empty
                 // key and writes neither the type at 202 nor the key at 1000.
                 Assert.Equal(new List<string> { "请确认您要设置通道信号类型！", "密钥为空！请先读取产品信息" }, w.Click("setTDValuebtn7540"));
@@ -97,5 +142,22 @@
                     new[] { w.Text("tb7730_typetongdao0"), w.Text("tb7730_typetongdao1"), w.Text("tb7730_typetongdao2") });
             }
         }
+
+        [Fact]
+        public void ReadInSetDialogLoadsTheStoredCodes()
+        {
+            using (Window w = new Window(Window.Module(1, 0x7740)))
+            {
+                w.Modules[1].Set("holding:200=1,201=0,202=9,203=3");
+                w.ConnectTcp();
+                int[] seen = ReadInDialog(4);
+                w.Click("setTDValuebtn");
+                // 读取 puts each channel's stored code in its drop, and closing without 设置
+                // neither changes a type nor writes the save word at 1010.
+                Assert.Equal(new[] { 1, 0, 9, 3 }, seen);
+                Assert.Equal(9, w.Modules[1].Holding[202]);
+                Assert.False(w.Modules[1].Holding.ContainsKey(1010));
+            }
+        }
     }
 }
